The MainForm tests only ever accept the Save and Screenshot file dialogs. Nothing shows what happens when a user backs out with Cancel, saves after cancelling, or saves into a folder other than the loaded file's. The dialog helper also never reports whether a dialog opened at all. A menu item that silently skipped its dialog would still let a "nothing was written" check pass. The tests should cover cancelling both dialogs, a save after a cancel, and a save into a subfolder, and they should fail whenever the expected dialog does not appear.

Today ChooseFile points Mono's remembered dialog folder at the target file's folder. It then starts a 100 ms timer that looks in Application.OpenForms for a form named "DialogForm". When one appears, the helper types the file name into the DropDown-style combo box and clicks the button whose text is "Save". It then runs the action and disposes the timer. It returns nothing. If the action never opens a dialog, the timer is simply disposed and the caller cannot tell. The existing comment says as much: the timer is disposed so that it "does not outlast a dialog that never opened."

For the two tests that use ChooseFile now, that silence does little harm. SaveWritesResxThatLoadsAgain reloads the saved file, and ScreenshotWritesPngOfTheEditorForm opens the picture, so a missing dialog would probably surface as a missing-file error. It becomes a real gap once I test the other answer a user can give, which is Cancel. A cancel test asserts that nothing was written. That assertion passes just as well when the dialog never showed up, so the test would prove nothing. The helper therefore has to report whether it saw a dialog, and every test that uses it should assert that it did.

I keep ChooseFile's shape and give it two additions. A third parameter, button, defaults to "Save" and names the button to press. The helper now returns a bool, shown, which the tick handler sets to true when it finds the dialog. The default keeps both existing calls meaningful without extra arguments. Those calls now sit inside Assert.True, which sharpens their checks and loosens nothing. I considered a separate CancelFile helper. It would copy the whole polling body with one string changed, and the remembered-folder setup would have to be duplicated as well, so a parameter is the smaller and clearer step. The file name is still typed before the button is pressed, even for Cancel. That way the only difference between a save and a cancel in these tests is the button.

Mono's FileDialog labels its dismiss button "Cancel" and keeps it among the dialog's top-level controls, just as the helper already finds "Save" there. I expect First to find it in the same way, though that still has to be checked on the Mono version the tests run under. If the label differed, First would throw inside the timer tick, and the failure would be loud rather than a silent pass.

Comparing folder contents needs a small helper. FilesInFolder lists the temporary folder's file names, without paths, in ordinal order, so two listings taken before and after an action compare equal with Assert.Equal when nothing was written. Directory.GetFiles does not list subdirectories. That matters for the subfolder test: creating "out" does not change the listing, and a file written into "out" does not show up in it.

The first new case cancels Save. It loads the German copy and changes label1's Text to "Nom :" in the property window's reader, as the existing save test does. That leaves a pending change that a wrong code path could write out. It then cancels the dialog after typing Form1.fr.resx. The expectations are these. The dialog was shown. Form1.fr.resx does not exist. The listing is still just "Form1.de.resx". The loaded file's text is what it was, so a cancel does not fall back to writing over the loaded file. The editor is still visible, and the translation button still reads "in German". MainForm probably compares the dialog result with OK before saving, and this case pins that behaviour down.

The second case cancels once and then saves to the same name. It checks that a cancel leaves the form able to open the dialog again, and that the pending "Nom :" survives the cancel. After reloading Form1.fr.resx the label reads "Nom :" and the button reads "in French". These are the same values the existing save test expects, reached this time after a cancel.

The third case saves into a fresh subfolder, out, under the test folder. ChooseFile already points the remembered folder at the target file's directory, so the dialog opens there. Typing the full path into the combo box is what the existing save test does too. The expectations are that the file exists in out, that the top-level listing is unchanged, and that reloading it shows the unchanged "Name:" label and "in French". This pins down that Save writes where the user chose, not next to the loaded file.

The screenshot menu item gets the same pair of checks. If the dialog is cancelled, no screen.png exists, the listing is unchanged, and the editor form the picture would have shown stays visible. After a cancel, a second attempt with Save still writes a PNG of the editor's 384 by 261 client size. I reuse those numbers from the existing screenshot test and do not derive them again.

Here is how a cancel test behaves before and after the helper change. Say the Save menu item is wired so that it skips its dialog. Under the present helper, the cancel test's File.Exists(saved) is false and the listing before and after is ["Form1.de.resx"], so every assertion holds and the test passes. Under the new helper, ChooseFile returns false because shown was never set, and Assert.True fails at once. When the dialog does open and Cancel is pressed, the helper returns true, and the remaining assertions decide the outcome. With the listing still ["Form1.de.resx"] and no Form1.fr.resx on disk, the test passes.

The existing screenshot test behaves the same way with the default argument. ChooseFile types screen.png, presses "Save", and returns true. Before, the return value was ignored. Now it is asserted, and the PNG and size checks that follow are unchanged.

A few edge cases need care. Mono's save dialog may ask before overwriting an existing file, and that prompt would be another modal box the helper does not answer. The new cases avoid it by never saving or screenshotting twice to a name that already exists: each cancel-then-save pair writes its file only once. The timer is still stopped on the first tick that finds the dialog, so the second ChooseFile call in a test starts its own timer and cannot be confused by the first. Because shown is only written from the tick, which runs on the UI thread inside the dialog's modal loop, reading it after action() returns needs no locking.

No caller outside this class uses ChooseFile. The embedded tests reach only Field, through MainFormTests.Field, and Field is not touched. So the new return type and the optional parameter change nothing for them. Click, MessageBoxText, Load and Field keep their signatures and behaviour.

The file's opening comment describes ChooseFile as answering modal boxes by polling. I extend that comment to say that it presses Save or another named button and reports whether a dialog opened. The summary on ChooseFile is updated to match. The comment on the polling branch now says that the named button accepts or dismisses the dialog, since "Save accepts it" is no longer the whole story. The disposal comment stays true as written, and the return statement follows it.

@@ -2,8 +2,11 @@
  * Drives the standalone MainForm, created with no arguments, through its private fields and menu
  * items the way a user would. Field and Click reach controls by their field names through
  * reflection. MessageBoxText and ChooseFile answer the modal boxes a click opens by polling from a
- * timer, since the click does not return while the box is open. Load calls the private method that
- * File > Load runs after its dialog, so tests can open a file without the dialog. Each test gets
+ * timer, since the click does not return while the box is open. ChooseFile presses Save or another
+ * named button, such as Cancel, and reports whether a file dialog opened at all, so a test that
+ * expects nothing to be written cannot pass because no dialog came up. Load calls the private
+ * method that File > Load runs after its dialog, so tests can open a file without the dialog. Each
+ * test gets
  * its own temporary folder, a copy of the sample .resx named as German, and a fresh MainForm, all
  * disposed afterwards.
  */
@@ -88,29 +91,36 @@
     }
 
     /// <summary>
-    /// Runs the action, typing the file name into the file dialog that it shows and pressing Save.
+    /// Runs the action, typing the file name into the file dialog that it shows and pressing the
+    /// named button, Save unless another such as Cancel is given; returns whether a file dialog
+    /// appeared before the action returned.
     /// </summary>
-    static void ChooseFile(Action action, string fileName)
+    static bool ChooseFile(Action action, string fileName, string button = "Save")
     {
         // Mono's dialog opens in the folder it remembers from an earlier run (~/.mono/mwf_config),
         // which may be gone: it is pointed at the file's folder first.
         typeof(Form).Assembly.GetType("System.Windows.Forms.MWFConfig").GetMethod("SetValue", BindingFlags.Static | BindingFlags.Public)
             .Invoke(null, new object[] { "FileDialog", "LastFolder", Path.GetFullPath(Path.GetDirectoryName(fileName)) });
+        // Stays false when the action returned without showing a file dialog.
+        bool shown = false;
         var timer = new Timer { Interval = 100 };
         timer.Tick += (s, e) => {
             // Polls for the file dialog; the combo box with the DropDown style takes the typed
-            // name, and Save accepts it.
+            // name, and the named button accepts or dismisses it. The name is typed for Cancel
+            // too, so only the button differs between a save and a cancel.
             Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm");
             if (dialog != null) {
                 timer.Stop();
+                shown = true;
                 dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
-                dialog.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
+                dialog.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
             }
         };
         timer.Start();
         action();
         // Disposed after the action, so the timer does not outlast a dialog that never opened.
         timer.Dispose();
+        return shown;
     }
 
     void Load(string fileName = null)
@@ -120,6 +130,13 @@
         // Both parameters get the same path.
         typeof(MainForm).GetMethod("MainForm_LoadResxForm", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(mainForm, new object[] { fileName, fileName });
         Application.DoEvents();
+    }
+
+    string[] FilesInFolder()
+    {
+        // Only the names of the files directly in the test folder, in ordinal order, so two
+        // listings compare equal when nothing was written there; subfolders are not listed.
+        return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
     }
 
     [Fact]
@@ -200,7 +217,7 @@
 
         // Save asks for the name in a file dialog; the .fr name also changes the language shown
         // after the reload.
-        ChooseFile(() => Click(mainForm, "saveToolStripMenuItem"), saved);
+        Assert.True(ChooseFile(() => Click(mainForm, "saveToolStripMenuItem"), saved));
         Load(saved);
 
         Assert.Equal("Nom :", Field<ResxContainer>(mainForm, "frmEditor").Controls.Find("label1", true).Single().Text);
@@ -208,12 +225,69 @@
     }
 
     [Fact]
+    public void SaveCancelledWritesNoFile()
+    {
+        Load();
+        // A pending change that a wrong path could write out even though the user cancelled.
+        Field<PropertyWindow>(mainForm, "frmProperties").ResourceReader20.LstEntites.Find(e => e.Key == "label1").LstProperties.Find(p => p.Name == "Text").PropertyValue = "Nom :";
+        string saved = Path.Combine(folder, "Form1.fr.resx");
+        string[] before = FilesInFolder();
+        string original = File.ReadAllText(translatedFile);
+
+        // The dialog must have opened, or the checks below would pass without a cancel.
+        Assert.True(ChooseFile(() => Click(mainForm, "saveToolStripMenuItem"), saved, "Cancel"));
+
+        Assert.False(File.Exists(saved));
+        Assert.Equal(before, FilesInFolder());
+        // The loaded file is not written over in place of the cancelled name.
+        Assert.Equal(original, File.ReadAllText(translatedFile));
+        // The editor stays on the loaded file, in its language.
+        Assert.True(Field<ResxContainer>(mainForm, "frmEditor").Visible);
+        Assert.Equal("in German", Field<ToolStripButton>(mainForm, "btnShowTranslationWindow").Text);
+    }
+
+    [Fact]
+    public void SaveAfterACancelledSaveStillWritesTheChange()
+    {
+        Load();
+        Field<PropertyWindow>(mainForm, "frmProperties").ResourceReader20.LstEntites.Find(e => e.Key == "label1").LstProperties.Find(p => p.Name == "Text").PropertyValue = "Nom :";
+        string saved = Path.Combine(folder, "Form1.fr.resx");
+
+        Assert.True(ChooseFile(() => Click(mainForm, "saveToolStripMenuItem"), saved, "Cancel"));
+        // Save opens its dialog again, and the change made before the cancel is still written.
+        Assert.True(ChooseFile(() => Click(mainForm, "saveToolStripMenuItem"), saved));
+        Load(saved);
+
+        Assert.Equal("Nom :", Field<ResxContainer>(mainForm, "frmEditor").Controls.Find("label1", true).Single().Text);
+        Assert.Equal("in French", Field<ToolStripButton>(mainForm, "btnShowTranslationWindow").Text);
+    }
+
+    [Fact]
+    public void SaveIntoASubfolderWritesThere()
+    {
+        Load();
+        string subfolder = Path.Combine(folder, "out");
+        Directory.CreateDirectory(subfolder);
+        string saved = Path.Combine(subfolder, "Form1.fr.resx");
+        string[] before = FilesInFolder();
+
+        Assert.True(ChooseFile(() => Click(mainForm, "saveToolStripMenuItem"), saved));
+
+        Assert.True(File.Exists(saved));
+        // Nothing lands next to the loaded file instead.
+        Assert.Equal(before, FilesInFolder());
+        Load(saved);
+        Assert.Equal("Name:", Field<ResxContainer>(mainForm, "frmEditor").Controls.Find("label1", true).Single().Text);
+        Assert.Equal("in French", Field<ToolStripButton>(mainForm, "btnShowTranslationWindow").Text);
+    }
+
+    [Fact]
     public void ScreenshotWritesPngOfTheEditorForm()
     {
         Load();
         string picture = Path.Combine(folder, "screen.png");
 
-        ChooseFile(() => Click(mainForm, "takeFormScreenshotToolStripMenuItem"), picture);
+        Assert.True(ChooseFile(() => Click(mainForm, "takeFormScreenshotToolStripMenuItem"), picture));
 
         using (var image = System.Drawing.Image.FromFile(picture))
         {
@@ -225,6 +299,38 @@
     }
 
     [Fact]
+    public void ScreenshotCancelledWritesNoPicture()
+    {
+        Load();
+        string picture = Path.Combine(folder, "screen.png");
+        string[] before = FilesInFolder();
+
+        Assert.True(ChooseFile(() => Click(mainForm, "takeFormScreenshotToolStripMenuItem"), picture, "Cancel"));
+
+        Assert.False(File.Exists(picture));
+        Assert.Equal(before, FilesInFolder());
+        // The editor form the picture would have been taken of is still shown.
+        Assert.True(Field<ResxContainer>(mainForm, "frmEditor").Visible);
+    }
+
+    [Fact]
+    public void ScreenshotAfterACancelledOneStillWritesPng()
+    {
+        Load();
+        string picture = Path.Combine(folder, "screen.png");
+
+        Assert.True(ChooseFile(() => Click(mainForm, "takeFormScreenshotToolStripMenuItem"), picture, "Cancel"));
+        Assert.True(ChooseFile(() => Click(mainForm, "takeFormScreenshotToolStripMenuItem"), picture));
+
+        using (var image = System.Drawing.Image.FromFile(picture))
+        {
+            Assert.Equal(System.Drawing.Imaging.ImageFormat.Png, image.RawFormat);
+            // The same editor client size as after a screenshot without a cancel before it.
+            Assert.Equal(new System.Drawing.Size(384, 261), image.Size);
+        }
+    }
+
+    [Fact]
     public void LogPanelExpandsAndCollapses()
     {
         Click(mainForm, "btnMaximizeMinimize");
